The non-Cut drawing made by CreateCutLineQK passes its straight moves on in two groups, feed on and feed off, but the resulting lines look the same, so a user cannot tell one group from the other on screen. We want those lines to show the difference: dashed when the feed flag is true, solid when it is false. They should also take the colour and width that CreateArcBydate gives arcs of the motion type passed in, instead of the part's defaults. What CreateArcBydate draws must keep its present look for every type and feed value.

CreatelineQK takes a motion type and a feed flag, and its body uses neither. It maps the end points, creates a Line, names it, links it back through item.curve, records it in createdCurves and puts it in a local list called cur. Then the method ends. The local list is filled for nothing, and no display setting is ever applied to the curves it holds.

That matters because the caller takes the trouble to separate the moves. CreateCutLineQK calls it once with line1j and feed true and once with line1 and feed false, both as Rapid. The two calls can only differ through the feed argument, and since that argument is ignored, the two groups come out alike. Someone checking a path on screen sees one undifferentiated set of lines.

CreateArcBydate already shows what is wanted. At its end it picks a colour index and a font from the type and the feed flag, then applies them to the whole list in a single DisplayModification with width Six. The convention there is that feed true means dashed and feed false means solid, for the types that are not always dashed. I want the lines to follow the same convention, so the user only has to learn one.

The simplest move would be to copy that closing block into CreatelineQK. I reject it because the colour indices would then live in two places, and a later change to one of them would leave lines and arcs of the same type in different colours. The display modification itself would be duplicated as well, down to the two flags that keep it from spreading to faces and owning parts.

Reusing the arc rule unchanged does not work either. In that rule Rapid is always dashed, whatever the feed flag says, and Rapid is exactly the type both CreatelineQK calls pass. Both lists would come out dashed with index 186, and the difference I am trying to show would vanish again. So the colour can come from the type, but the font has to come from the feed flag directly in this method.

Another route would be to have CreateCutLineQK pass a different type for one of the lists, say Traversal, so that the arc rule gives solid for feed false. That would bring index 211 into play for half of the lines and label moves with a type they may not have. The argument says Rapid today, and I prefer to leave the calls as they are and let the method honour the flag it is given.

So I split the closing part of CreateArcBydate along that seam. GetMotionColor maps a type to its colour index and nothing else. ApplyCurveStyle takes the curves, the type and a plain dashed or solid choice, and runs the single display modification. Each drawing method decides for itself whether its curves are dashed, which is the one point where the two legitimately differ.

For the arcs, the decision becomes one boolean: feed, or the type being Rapid, Departure or FirstCut. I check it against the present branches. Rapid, Departure and FirstCut set Dashed without looking at feed. Traversal, Engage, Stepover and the final else set Dashed for feed true and Solid for feed false. The boolean gives the same answer in each of those cases, so the arcs keep their font.

The colours carry over too: 186 for Rapid, 211 shared by Traversal, Departure and FirstCut, 42 for Engage, 37 for Stepover and 31 for anything else, which includes Cut. An Engage list with feed false gets 42 and Solid under the present branches, and the new switch with the boolean gives 42 and Solid as well. A Departure list with feed false gets 211 and Dashed both before and after.

Now the lines. Take a list with one straight move and the call with Rapid and feed true. At present a Line is created and recorded and keeps whatever colour, font and width the work part gives new curves. With the new code it gets index 186, Dashed and width Six. The same move passed with Rapid and feed false currently looks identical to the first; afterwards it has index 186 and width Six but is Solid.

The colour and width of these lines therefore change along with the font. I think that is right, because a dashed line in the part's default colour would not match arcs of the same type, and a thin one would probably be hard to tell from a solid one at a distance. It is still something a user notices, so it belongs in the request and not as a surprise. Whether anything elsewhere later restyles these curves still has to be checked.

The list in CreatelineQK has to become a list of DisplayableObject, since that is what the shared method accepts and a List of Line does not convert to it. CreateArcBydate already adds a Line to such a list for its short-arc fallback, so the type relation is known to hold. For an empty event list the method still does nothing, because the new call sits inside the existing check on evens.Count, and a non-empty list always yields at least one line.

Cost is not a concern. There is one display modification per list, not per line, so a CreateCutLineQK run gains at most two of them. The order of creation, the names, the link through item.curve and the entry in createdCurves all stay, because the styling happens only after the loop has finished.

A test should pin two things. First, CreatelineQK with Rapid gives dashed lines for feed true and solid ones for feed false, both with colour index 186 and width Six. Second, CreateArcBydate gives the same colour and font as today for every type with both feed values, with Rapid, Departure and FirstCut at feed false as the cases most easily broken. Since these need an open work part, a short manual pass in the NX session is probably the practical form.

@@ -420,7 +420,8 @@
 
     /// <summary>
     /// Draws only the non-Cut moves, split by feed flag alone; lines and arcs alike are passed on
-    /// as Rapid, so the feed flag is the only thing that sets their lists apart.
+    /// as Rapid, so the feed flag is the only thing that sets their lists apart. Lines show that
+    /// flag through their font: dashed when it is true and solid when it is false.
     /// </summary>
     public void CreateCutLineQK(OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
     {
@@ -481,6 +482,8 @@
         }
 
 
+        // Both lists share the Rapid colour; the feed argument makes the first one dashed and the
+        // second one solid.
         CreatelineQK(SOmat4, line1j, CamPathMotionType.Rapid, true);
         CreatelineQK(SOmat4, line1, CamPathMotionType.Rapid, false);
 
@@ -668,76 +671,64 @@
             // Display changes are applied only when at least one curve was created.
             if (cur.Count > 0)
             {
-                int kk;
-                DisplayableObject.ObjectFont fot;
                 // Rapid, Departure and FirstCut are always dashed. Traversal, Engage, Stepover and
-                // any other type are dashed when feed is true and solid when it is false. Each
-                // type passes its own fixed colour index, and Traversal, Departure and FirstCut
-                // share one index.
-                if (type == CamPathMotionType.Rapid)
-                {
-                    kk = 186;
-                    fot = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (type == CamPathMotionType.Traversal)
-                {
-                    kk = 211;
-                    if (feed) { fot = DisplayableObject.ObjectFont.Dashed; }
-                    else { fot = DisplayableObject.ObjectFont.Solid; }
-                }
-                else if (type == CamPathMotionType.Engage)
-                {
-                    kk = 42;
-                    if (feed) { fot = DisplayableObject.ObjectFont.Dashed; }
-                    else { fot = DisplayableObject.ObjectFont.Solid; }
-                }
-                else if (type == CamPathMotionType.Stepover)
-                {
-                    kk = 37;
-                    if (feed) { fot = DisplayableObject.ObjectFont.Dashed; }
-                    else { fot = DisplayableObject.ObjectFont.Solid; }
-                }
-                else if (type == CamPathMotionType.Departure)
-                {
-                    kk = 211;
-                    fot = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (type == CamPathMotionType.FirstCut)
-                {
-                    kk = 211;
-                    fot = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                    kk = 31;
-                    if (feed) { fot = DisplayableObject.ObjectFont.Dashed; }
-                    else { fot = DisplayableObject.ObjectFont.Solid; }
-                }
-
-                // A single modification restyles the whole list at once, with width Six for every
-                // curve, and is disposed once it has been applied.
-                DisplayModification displayModification1 = session.DisplayManager.NewDisplayModification();
-                displayModification1.ApplyToAllFaces = false;
-                displayModification1.ApplyToOwningParts = false;
-                displayModification1.NewColor = kk;
-                displayModification1.NewFont = fot;
-                displayModification1.NewWidth = DisplayableObject.ObjectWidth.Six;
-                DisplayableObject[] objects1 = cur.ToArray();
-                displayModification1.Apply(objects1);
-                displayModification1.Dispose();
+                // any other type are dashed when feed is true and solid when it is false.
+                bool dashed = feed || type == CamPathMotionType.Rapid
+                    || type == CamPathMotionType.Departure || type == CamPathMotionType.FirstCut;
+                ApplyCurveStyle(cur, type, dashed);
             }
         }
     }
 
     /// <summary>
+    /// Gives the fixed colour index of a motion type. Traversal, Departure and FirstCut share one
+    /// index, and Cut gets the same index as every type not listed.
+    /// </summary>
+    private static int GetMotionColor(CamPathMotionType type)
+    {
+        switch (type)
+        {
+            case CamPathMotionType.Rapid:
+                return 186;
+            case CamPathMotionType.Traversal:
+            case CamPathMotionType.Departure:
+            case CamPathMotionType.FirstCut:
+                return 211;
+            case CamPathMotionType.Engage:
+                return 42;
+            case CamPathMotionType.Stepover:
+                return 37;
+            default:
+                return 31;
+        }
+    }
+
+    /// <summary>
+    /// Restyles all the curves in a single modification, with the colour of the motion type, a
+    /// dashed or solid font and width Six. The list must not be empty.
+    /// </summary>
+    private void ApplyCurveStyle(List<DisplayableObject> curves, CamPathMotionType type, bool dashed)
+    {
+        DisplayModification displayModification1 = session.DisplayManager.NewDisplayModification();
+        displayModification1.ApplyToAllFaces = false;
+        displayModification1.ApplyToOwningParts = false;
+        displayModification1.NewColor = GetMotionColor(type);
+        displayModification1.NewFont = dashed ? DisplayableObject.ObjectFont.Dashed : DisplayableObject.ObjectFont.Solid;
+        displayModification1.NewWidth = DisplayableObject.ObjectWidth.Six;
+        displayModification1.Apply(curves.ToArray());
+        displayModification1.Dispose();
+    }
+
+    /// <summary>
     /// Maps each event's start and end point through mat4 before creating the line. Each line is
     /// named with the event number, linked back through item.curve and added to createdCurves.
+    /// The lines get the colour of type, and feed alone sets the font, even for Rapid.
     /// </summary>
     public void CreatelineQK(Matrix4x4 mat4, List<EVENTLINE> evens, CamPathMotionType type, bool feed)
     {
         if (evens.Count > 0)
         {
-            List<Line> cur = new List<Line>();
+            List<DisplayableObject> cur = new List<DisplayableObject>();
             foreach (EVENTLINE item in evens)
             {
                 Point3d points = CoordinateSystemMath.CysPoi3MultMat4(item.linepoi.starpoint, mat4);
@@ -749,7 +740,9 @@
                 cur.Add(line);
             }
 
-
+            // CreateArcBydate always dashes Rapid; here the font has to follow feed, because it is
+            // the only thing that tells the two lists of CreateCutLineQK apart.
+            ApplyCurveStyle(cur, type, feed);
         }
 
     }
